Every grass cell on the walk grid carries the same id. Two separate clumps of grass at opposite ends of a map therefore look identical to anything that asks which grass a position is in, and nobody can tell whether two characters hide in the same clump.

Each connected clump should have its own positive id, with cells that meet only at a corner counted as connected. It should also be possible to ask directly whether two positions share a clump. Positions without grass must keep returning 0, and code that only tests for a positive id must behave as before.

The probing loop in Awake writes the constant 1 into m_grass for any cell where a hit carries a grass tag. GetPositionGrass then hands that number out, and its summary calls it "the grass id of the position's cell". The array is an int grid and the summary promises an id, but the only values that can come out are 0 and 1. As an id it says nothing beyond "there is grass here".

That matters as soon as a rule depends on which grass someone stands in. The usual hiding rule is that a character in grass is seen only by those in the same clump, and with one shared value the comparison is true for any two characters in any grass on the map. The information needed is already in the grid, since it knows which cells are grass and which are neighbours. It is just never worked out.

I could derive the id from the collider that was hit, for instance by numbering each grass object. That would be less work, but it ties the answer to how the level was built. A clump assembled from several small grass objects would split into several ids, and two overlapping objects would make a cell's id depend on the order of the hits, an order RaycastAll does not promise. Connectivity on the grid matches what a player sees as one clump, so I number by that.

The numbering cannot be done while probing. When the loop reaches a cell, its later neighbours have not been probed yet, and a U-shaped clump would receive two numbers for its arms before the cells joining them turn up. So the loop only marks grass with a placeholder, GRASS_UNNUMBERED, which is -1, and a separate pass runs once all cells are known. That pass scans the grid, and each time it meets an unnumbered cell it takes the next id and spreads it through everything connected. The placeholder also serves as the "not visited" mark, so no second array is needed.

The spreading uses a Queue of cell indices and not recursion. A map largely covered in grass could otherwise recurse once per cell, and a stack overflow during level load would be a poor trade for slightly shorter code. A cell gets its id before it enters the queue, so it can enter only once, and the total work stays proportional to the number of grid cells. Next to a physics raycast for every cell, that is probably negligible.

I have to decide what "connected" means. Every cell is probed with a single ray through its centre, so a narrow strip of grass laid at an angle can register as cells that meet only at their corners. If only shared sides counted, such a strip would fall apart into many one-cell clumps. Corners therefore count too, and the neighbour loops cover the full three by three block, clamped to the grid so that cells on the border never index outside the arrays. The cost is that two clumps meeting at exactly one corner become one, which I accept, and the class summary states the rule.

Take a grid with grass in cells (2,3), (3,3) and (7,3). At present GetPositionGrass gives 1 for a position in any of the three, so a comparison between (2,3) and (7,3) wrongly says they match. With the numbering, the scan meets (2,3) first, gives it 1 and spreads that to (3,3). It later reaches (7,3), still unnumbered, and gives it 2. The first two cells still match and the third no longer does.

For the corner rule, take grass only in (4,4) and (5,5). Both hold 1 today. Under the new pass, (4,4) receives 1, its neighbourhood runs from 3 to 5 on both axes, and (5,5) is inside it, so both end up with 1. If the second cell were (6,6), it would lie outside that block and would get 2.

Callers need some care because the range of returned values grows. The fog of war height map tests GetPositionGrass for being greater than zero, and every id is at least 1, so it classifies the same cells as grass as before. Anything that compares with exactly 1 would now recognise only the first clump, so it still has to be checked that no such comparison exists. The placeholder is negative, but the pass replaces every one of them before Awake ends, so no caller should ever receive it.

For the question people actually want answered I add CheckSameGrass, which takes two positions. Comparing two ids by hand has a trap, because two positions outside any grass both give 0 and would count as being together. The method therefore requires the first id to be positive before it compares. A position that has no cell also gives 0, so it never shares grass with anything. The ids themselves follow scan order and can shift when a level's grass is rearranged, so they suit comparison at run time and should not be stored.

A test should build a small map with two separated clumps and check that their ids are positive and different, while all cells within one clump agree. It should include a U-shaped clump, a pair of cells touching only at a corner, and grass on the border of the grid. For CheckSameGrass it should pin down true within a clump, false across clumps, and false for two positions that both lie on bare ground.

@@ -7,6 +7,7 @@
     /// The map's walk grid, logic twin of XDataPathfinder: the area from MapStartPosition to MapEndPosition
     /// split in Tilesize cells, each probed from HighestPoint down to LowestPoint. A cell is blocked when
     /// an object with a disallowed tag stands in it, and grass when a grass-tagged object does.
+    /// Grass cells that touch, by a side or a corner, form one patch, and every patch has its own id.
     /// </summary>
     public class Pathfinder : MonoBehaviour
     {
@@ -18,6 +19,9 @@
         private int m_height = 0;
         private bool[,] m_blocked;
         private int[,] m_grass;
+
+        // Marks a grass cell that has been probed but does not belong to a patch yet.
+        private const int GRASS_UNNUMBERED = -1;
 
         void Awake()
         {
@@ -58,11 +62,13 @@
                         }
                         if (_Has(data.GrassTags, tag))
                         {
-                            m_grass[x, y] = 1;
+                            m_grass[x, y] = GRASS_UNNUMBERED;
                         }
                     }
                 }
             }
+
+            _NumberGrass();
         }
 
         void OnDestroy()
@@ -76,6 +82,48 @@
         private static bool _Has(List<string> tags, string tag)
         {
             return tags != null && tags.Contains(tag);
+        }
+
+        /// <summary>Gives every patch of touching grass cells its own id, counting up from 1.</summary>
+        private void _NumberGrass()
+        {
+            int id = 0;
+            for (int x = 0; x < m_width; x++)
+            {
+                for (int y = 0; y < m_height; y++)
+                {
+                    if (m_grass[x, y] == GRASS_UNNUMBERED)
+                    {
+                        id++;
+                        _FillGrass(x, y, id);
+                    }
+                }
+            }
+        }
+
+        /// <summary>Spreads the id from the start cell to all grass connected with it, corners included.</summary>
+        private void _FillGrass(int startX, int startY, int id)
+        {
+            Queue<int> open = new Queue<int>();
+            m_grass[startX, startY] = id;
+            open.Enqueue(startX * m_height + startY);
+            while (open.Count > 0)
+            {
+                int cell = open.Dequeue();
+                int cellX = cell / m_height;
+                int cellY = cell % m_height;
+                for (int x = Mathf.Max(cellX - 1, 0); x <= Mathf.Min(cellX + 1, m_width - 1); x++)
+                {
+                    for (int y = Mathf.Max(cellY - 1, 0); y <= Mathf.Min(cellY + 1, m_height - 1); y++)
+                    {
+                        if (m_grass[x, y] == GRASS_UNNUMBERED)
+                        {
+                            m_grass[x, y] = id;
+                            open.Enqueue(x * m_height + y);
+                        }
+                    }
+                }
+            }
         }
 
         private bool _Cell(Vector3 pos, out int x, out int y)
@@ -97,11 +145,18 @@
             return _Cell(pos, out x, out y) && !m_blocked[x, y];
         }
 
-        /// <summary>The grass id of the position's cell, 0 where there is no grass.</summary>
+        /// <summary>The id of the grass patch at the position's cell, 1 or more, and 0 where there is no grass.</summary>
         public int GetPositionGrass(Vector3 pos)
         {
             int x, y;
             return _Cell(pos, out x, out y) ? m_grass[x, y] : 0;
         }
+
+        /// <summary>True when both positions are in grass and that grass is one connected patch.</summary>
+        public bool CheckSameGrass(Vector3 posA, Vector3 posB)
+        {
+            int grass = GetPositionGrass(posA);
+            return grass > 0 && grass == GetPositionGrass(posB);
+        }
     }
 }
